A message from the acquisition can only be looked at, never consumed. The oldest one stays at the head of the queue, so a second answer cannot be reached and the queue only grows. Please add a TakeMessage method that removes and returns the oldest message, waiting up to a given number of milliseconds for one to arrive, and returns null otherwise. GetTopMostMessage must keep behaving as it does.

ReadMessages puts every line from the pipe into _messages, and GetTopMostMessage looks at the head with TryPeek. A peek leaves the item where it is, so once one message has arrived, every later call returns that same message. If "DATA-RCV:7" and then "DATA-RCV:8" arrive, two calls to GetTopMostMessage both give "DATA-RCV:7", and the second answer stays out of reach. What is missing is a consuming read, and since answers come in on a background thread, the reader also needs a way to wait for the next one without polling.

I don't want to turn GetTopMostMessage itself into a dequeue. The controller base class already calls it, and its comment promises that the message is left in the queue, so a caller that peeks twice would silently start losing messages. A separate TakeMessage keeps that contract whole and makes the removal explicit at the call site.

For the waiting I considered replacing the queue with a BlockingCollection, but that type has no peek, which GetTopMostMessage depends on. A SemaphoreSlim beside the existing queue is the smaller step: it counts the messages not yet taken. The reading thread enqueues first and releases afterwards, so whoever gets through Wait is sure to find an item. The count also remembers messages that arrive while nobody is waiting, which a bare pulse would not do. The semaphore's AvailableWaitHandle is never touched, so it holds nothing that needs disposing.

With the same two messages queued, TakeMessage(0) gives "DATA-RCV:7", a second call gives "DATA-RCV:8", and a third returns null at once. On an empty queue TakeMessage(500) returns as soon as a line comes in, or null after about half a second. Timeout.Infinite waits without limit and any other negative value makes Wait throw, which I leave as it is because it points to a caller's mistake. The wait is tied to messages only: closing the connection does not end it early, so the comment should say so, or someone will pass an infinite timeout and hang on shutdown. There is also a tiny window between the enqueue and the release in which a peek already sees a message that TakeMessage(0) does not; the next call gets it, so nothing is lost.

A test should connect to a local pipe server that writes two lines, and pin down that peeking repeatedly returns the first line, that taking returns both in order, and that a further take with a short timeout gives null. One more case should start the take before the server writes and check that it returns the line well before its timeout. Callers that only peek see no difference, because nothing leaves the queue unless TakeMessage is called.

@@ -17,6 +17,8 @@
     {
         private readonly List<string> _requests = new List<string>();
         private readonly ConcurrentQueue<string> _messages = new ConcurrentQueue<string>();
+        // Counts the messages in the queue that have not been taken yet.
+        private readonly SemaphoreSlim _messagesWaiting = new SemaphoreSlim(0);
         private NamedPipeClientStream _pipe;
         private StreamWriter _writer;
         private string _pipeName;
@@ -55,7 +57,11 @@
             {
                 string line;
                 while ((line = reader.ReadLine()) != null)
+                {
+                    // Enqueue first: whoever passes the semaphore must find a message.
                     _messages.Enqueue(line);
+                    _messagesWaiting.Release();
+                }
             }
             catch (Exception) { }
         }
@@ -88,10 +94,24 @@
 
         /// <summary>
         /// The oldest waiting message, left in the queue; null when none waits.
+        /// TakeMessage removes it.
         /// </summary>
         public string GetTopMostMessage()
         {
             return _messages.TryPeek(out string message) ? message : null;
+        }
+
+        /// <summary>
+        /// Removes the oldest message from the queue and returns it. When none waits, blocks until
+        /// one arrives, but no longer than timeoutMilliseconds; null when none came in that time.
+        /// With 0 it never blocks, with Timeout.Infinite it waits without limit. Closing the
+        /// connection does not end the wait early.
+        /// </summary>
+        public string TakeMessage(int timeoutMilliseconds)
+        {
+            if (!_messagesWaiting.Wait(timeoutMilliseconds))
+                return null;
+            return _messages.TryDequeue(out string message) ? message : null;
         }
 
         public void CloseConnection()
